A skill bar can only show whole levels: each segment is either filled or empty. Someone one step away from the next level looks exactly like someone who has just reached the current one, so the bar gives no sense of when a skill will go up. Let callers report how far the level is towards the next one through a chainable `Progress(float)`, from 0 to 1 with anything outside held to that range. That share of the first empty segment should appear filled, in a shade distinct from earned levels. Nothing extra shows at the maximum, and bars that never report progress look as they do today.

The bar's whole picture comes from one comparison per segment in ShowValue: below plain it gets fillColor, below value it gets bonusColor, otherwise emptyColor. Everything in that decision is an integer, and a segment is a single Image with a single colour. There is no state in which part of a segment is filled, so a level that is nearly finished and one that has just begun are drawn identically.

The missing piece is a fraction, and it has to come from the caller, since the bar only knows value, bonus and max. The tempting route is a third optional parameter on Value. I reject it because ToggleSkillBar overrides Value(int value, int bonus = 0), and changing the virtual signature would leave that override matching nothing. A separate Progress method leaves Max, Value and Label with the signatures they have, so existing chains such as the Max(10) call in the level-up code compile as before. I make it virtual like its neighbours, so that the subclass can narrow the return type later if it wants to; until then, calling it on a toggle bar returns a plain SkillBar.

For the drawing, I could give every segment a child image, or switch the segments to Unity's filled image type. The first doubles the number of objects for something that only ever applies to one segment. The second depends on the sprite the panel carries, which I would have to check. Max already positions segments purely by anchors across the bar, so one extra panel, anchored over part of the right segment, does the job with the same mechanism. I create it the first time a progress above zero arrives, so bars that never use the feature gain no object.

That overlay must line up with the segment beneath it, so the anchor arithmetic cannot live in two places. I move it out of Max into a helper that takes a rect, a segment index and a fraction of the width. With a fraction of 1 the right edge is the left edge plus w minus gap, which is algebraically the same as the present (i + 1) * w - gap / 2f, so the segments keep their places apart from possible float rounding.

Take a maximum of 10, a level of 3 and a progress of 0.5. Today segments 0 to 2 are filled, and segment 3, spanning 0.305 to 0.395 of the bar, is entirely emptyColor, with no way to say otherwise. With the new code the segments are coloured the same way, and the overlay covers 0.305 to 0.35, the left half of segment 3. If the same level carries a bonus of 1, plain is 2, so segment 2 is in bonusColor and the overlay still sits on segment 3, because value already includes the bonus.

At the limits, a level of 10 out of 10 has no empty segment, so the overlay is hidden, and a level above the maximum behaves the same way. A negative level would give an index left of the bar, so I hide it there too. With a maximum of zero no level satisfies both bounds and no segment is in use, which means the helper never divides by zero. Input such as 1.4 is clamped to 1 and fills the whole next segment, still in the progress shade, so it does not pass for an earned level.

For that shade I take the midpoint between emptyColor and fillColor. The bonus colour is already a paler fill with its own meaning, and reusing it would make partial progress look like a bonus. Working it out when the overlay is drawn means a restyle is followed automatically, since Style ends by calling ShowValue.

Call order needs some care, because these setters are chained freely. Refreshing the overlay from ShowValue covers Max, Value, Progress and Style alike, so it moves whenever the level or the segment count changes. Raising the maximum after the overlay exists adds new panels after it among the bar's children, and they would be drawn on top; moving the overlay to the last sibling on each refresh prevents that. The progress itself is kept when Value is called, so a caller whose level goes up should pass the new fraction as well, and I say so in the comment.

A test should pin the overlay's anchors for the 3 out of 10 case, check that it is inactive at 0 and at the maximum, and check that calling Max after Progress gives the same placement as the reverse order. It should also confirm that a bar which never receives progress has exactly as many children as segments. How strongly the midpoint shade stands out depends on the style's colours, so that is worth a look on screen in the real themes.

@@ -7,6 +7,7 @@
 /// A labelled level out of a maximum, such as a staff member's skill or talent: the label on the
 /// left and a row of Max segments on the right, the first Value of them filled in the style's
 /// toggleOnColor (the last `bonus` of those in a paler shade) and the rest in its backgroundColor.
+/// The first empty segment can be partly filled, to show the progress towards the next level.
 /// </summary>
 public class SkillBar : UIObject {
     public const float DefaultHeight = 24f;
@@ -18,6 +19,9 @@
     public int value, bonus, max;
     protected List<Image> segments = new List<Image>();
     Color fillColor, bonusColor, emptyColor;
+    float progress;
+    // Lies over part of the first empty segment; only created once there is progress to show.
+    Image progressFill;
 
     public override void CreateUI() {
         base.CreateUI();
@@ -44,16 +48,9 @@
             segments.Add(segment.image);
         }
         for (int i = 0; i < segments.Count; i++) {
-            var rt = segments[i].rectTransform;
             bool used = i < this.max;
             segments[i].gameObject.SetActive(used);
-            if (!used) { continue; }
-            // Equal segments with a small gap between neighbours.
-            float w = 1f / this.max, gap = w * 0.1f;
-            rt.anchorMin = new Vector2(i * w + gap / 2f, 0f);
-            rt.anchorMax = new Vector2((i + 1) * w - gap / 2f, 1f);
-            rt.sizeDelta = Vector2.zero;
-            rt.anchoredPosition = Vector2.zero;
+            if (used) { PlaceOnSegment(segments[i].rectTransform, i, 1f); }
         }
         ShowValue();
         return this;
@@ -63,6 +60,19 @@
     public virtual SkillBar Value(int value, int bonus = 0) {
         this.value = value;
         this.bonus = bonus;
+        ShowValue();
+        return this;
+    }
+
+    // How far the level is towards the next one, from 0 to 1: that much of the first empty segment
+    // is filled. It is kept when the level changes, so set it again along with a new Value. Nothing
+    // shows at the maximum.
+    public virtual SkillBar Progress(float progress) {
+        this.progress = Mathf.Clamp01(progress);
+        if (progressFill == null && this.progress > 0f) {
+            bar.Add(out Panel fill).Finish();
+            progressFill = fill.image;
+        }
         ShowValue();
         return this;
     }
@@ -83,5 +93,28 @@
         for (int i = 0; i < segments.Count; i++) {
             segments[i].color = i < plain ? fillColor : i < value ? bonusColor : emptyColor;
         }
+        ShowProgress();
+    }
+
+    void ShowProgress() {
+        if (progressFill == null) { return; }
+        bool shown = progress > 0f && value >= 0 && value < max;
+        progressFill.gameObject.SetActive(shown);
+        if (!shown) { return; }
+        PlaceOnSegment(progressFill.rectTransform, value, progress);
+        // Segments added since would otherwise cover it.
+        progressFill.rectTransform.SetAsLastSibling();
+        progressFill.color = Color.Lerp(emptyColor, fillColor, 0.5f);
+    }
+
+    // Stretches rt over the given fraction of segment i, starting from the segment's left edge.
+    // The segments are equal, with a small gap between neighbours.
+    void PlaceOnSegment(RectTransform rt, int i, float fraction) {
+        float w = 1f / max, gap = w * 0.1f;
+        float left = i * w + gap / 2f;
+        rt.anchorMin = new Vector2(left, 0f);
+        rt.anchorMax = new Vector2(left + (w - gap) * fraction, 1f);
+        rt.sizeDelta = Vector2.zero;
+        rt.anchoredPosition = Vector2.zero;
     }
 }
